GetPDFFiles always returns the whole document. A client that needs only one page, or a few, of a long document has to download all of it and cut it up itself.

Please add a web operation, GetPDFFilesByPageRange, that takes the connection id, the document key and a first and last stored page (one-based, inclusive) and returns a PDF with just those pages. They must look exactly as they do in the full document. A last page past the end means "to the end"; a range that matches no page is logged and returns null. GetPDFFiles must keep its signature and results.

GetPDFFiles takes only coldId and keyNFe, so a caller has no way to say which pages it wants. Inside, every entry of docs gets a slot in docPartsToDelete, and the whole array goes into docParts, the list that is merged into the grouped PDF. For a document with five stored pages, the result is always built from five parts. A client that wants page three receives all five and has to separate them on its own side.

The building blocks for a narrower result are already there. Each stored page becomes its own temporary file, and the slot index follows the page order, since nParts starts at 1 and fills slot nParts - 1. Choosing pages therefore comes down to choosing which parts reach docParts. Nothing has to be cut out of a finished PDF, and the merge and compression steps can work on whatever docParts holds.

I want this as a separate operation and not as extra parameters on GetPDFFiles. Adding parameters would change the published contract and break any client built against the two-argument form. An overload with the same name is no better in ASMX: two web methods sharing a name need distinct message names, and the Basic Profile does not allow overloaded operations. A distinct name, GetPDFFilesByPageRange, leaves the existing operation alone and only adds to the service description.

The body moves under the new operation, and GetPDFFiles becomes a call with 1 and int.MaxValue. That keeps a single implementation of stamping, merging and cleanup. Using int.MaxValue as the upper bound avoids a special value such as zero for "to the end", because a last page beyond the document is simply limited to what exists. The same rule serves outside callers who do not know how many pages a document has.

The obvious shortcut is to reduce docs to the requested pages before the loop, and it would be wrong. The comment on the qrCode field records that the dictionary survives from one page to the next, so a page without codes of its own can still enter the QR branch, and with it the logo step, because an earlier page had codes. If page one carries a QR code and page two does not, page two may get its logo only because page one was stamped first. Asking for page two alone would then yield a page that looks different from the same page in the full document.

Changing how that dictionary carries over would also fix the shortcut, but it would alter what GetPDFFiles draws today, and that has to stay. So I stamp the pages from the first one up to lastPage and leave the leading ones out of the merge. Pages after lastPage cannot influence earlier ones, so they are dropped before the loop. The cost is some stamping work for the leading pages when the range starts late. I accept that in exchange for pages that match the full document, and the response still contains only what was requested.

The order of the checks matters. The empty-document check comes first, so a key with no pages keeps its current message whatever range is given. The range check follows, rejecting a firstPage below 1, a lastPage below firstPage, or a firstPage above docs.Count. Only then is docs cut with Take. If I cut first, a lastPage of zero would empty the list and be reported as a document not yet inserted, which would be misleading in the log. A bad range throws a BusinessException as the empty case does, so it ends in the same logging and null result.

The array has to be allocated after the cut, because its length must match the pages that are going to be stamped. Today it is sized before the empty check, so an empty document leaves it as a zero-length array; from now on it is still null when either check throws. The comment beside the empty check says the catch logs and returns null, and as the variable starts out null for failures before the pages are fetched, cleanup copes with that case. No part file exists at that point, so nothing is left on disk.

Cleanup on success needs care too. It walks docParts at the moment, which is fine only while that list equals the full set of parts. Once leading parts are skipped in the merge, their files would stay in the work folder after every ranged call. The success path therefore has to walk docPartsToDelete, which holds every part written. For a full document the two collections have the same entries, so that call deletes exactly what it deletes today.

Take a five-page document. At present all five slots go through AddRange and five parts are merged. With a range of 2 to 3, Take(3) leaves three pages, the array has three slots, Skip(1) passes the second and third to the merge, and all three files are deleted. With 4 to 99, Take(99) keeps five pages and Skip(3) passes the last two. With 6 to 8, firstPage exceeds 5, so the call is logged and returns null. GetPDFFiles uses 1 and int.MaxValue, so Take keeps everything, Skip(0) skips nothing, and the same five parts are merged.

The range counts stored pages, not sheets in the resulting PDF. The merge imports every page of each part, so if a mask has more than one page, all of them come along with that stored page. I think that is the right unit, since it is the one the service stores and numbers, but it belongs in the operation's comment so nobody expects otherwise.

A test should pin down a middle range, a last page past the end, and the rejected ranges: zero as first page, last before first, and first beyond the document. It should check that the work folder is empty after a ranged call starting later than page one, as that is where a leftover would appear. The most valuable case is a document whose first page has a QR code and whose second has only a logo: page two requested alone must match page two of the full result. GetPDFFiles should also be compared with the range from 1 to the page count.

@@ -8,7 +8,8 @@
  * operations also register providers before resolving services. GetPDFFiles fetches a document's
  * stored pages and stamps each page's mask PDF with a watermark, QR codes and FDF field values
  * into temporary files. It then merges the parts, compresses the result with Ghostscript under a
- * lock, returns the bytes and deletes the temporary files.
+ * lock, returns the bytes and deletes the temporary files. That work is done in
+ * GetPDFFilesByPageRange, which can also return only some of the document's stored pages.
  */
 using System;
 using System.IO;
@@ -51,8 +52,8 @@
     {
         #region Atributos
         /// <summary>
-        /// Lock object for the Ghostscript compression step in GetPDFFiles; being an instance
-        /// field, it only serializes calls made through the same service instance.
+        /// Lock object for the Ghostscript compression step in GetPDFFilesByPageRange; being an
+        /// instance field, it only serializes calls made through the same service instance.
         /// </summary>
         object _obj;
         /// <summary>
@@ -66,10 +67,11 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// QR images keyed by form field name, used while stamping pages in GetPDFFiles. On each
-        /// page that enters the QR branch it is replaced by that page's own dictionary. Because it
-        /// keeps the last value, a later page with no codes of its own still enters that branch
-        /// (and the logo step) once an earlier page had codes.
+        /// QR images keyed by form field name, used while stamping pages in GetPDFFilesByPageRange.
+        /// On each page that enters the QR branch it is replaced by that page's own dictionary.
+        /// Because it keeps the last value, a later page with no codes of its own still enters that
+        /// branch (and the logo step) once an earlier page had codes. The pages before a requested
+        /// range are therefore stamped as well, although they are not merged.
         /// </summary>
         Dictionary<string, byte[]> qrCode = new Dictionary<string, byte[]>();
         #endregion
@@ -628,13 +630,26 @@
         }
 
         /// <summary>
-        /// Builds the printable PDF for a document key. It writes each stored page as a stamped
-        /// temporary PDF in the PDFWorkFolder directory, merges them, compresses the merge with
-        /// Ghostscript and returns the compressed bytes. Any failure after the folder is read is
-        /// logged and yields null.
+        /// Builds the printable PDF with all the stored pages of a document key.
         /// </summary>
         [WebMethod]
         public byte[] GetPDFFiles(long coldId, string keyNFe)
+        {
+            // The upper bound is limited to the number of stored pages, so this covers them all.
+            return GetPDFFilesByPageRange(coldId, keyNFe, 1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Builds the printable PDF for the stored pages firstPage to lastPage (one-based,
+        /// inclusive) of a document key. It writes each stored page up to lastPage as a stamped
+        /// temporary PDF in the PDFWorkFolder directory, merges the requested ones, compresses the
+        /// merge with Ghostscript and returns the compressed bytes. A lastPage past the end means
+        /// the last stored page. A stored page whose mask has several PDF pages brings them all.
+        /// Any failure after the folder is read, including a range that matches no page, is logged
+        /// and yields null.
+        /// </summary>
+        [WebMethod]
+        public byte[] GetPDFFilesByPageRange(long coldId, string keyNFe, int firstPage, int lastPage)
         {
             JalvaTec.Services.Util.RegisterProviders.RegisterAllProviders();
             RegistryRoot HKEY = RegistryRoot.LocalMachine;
@@ -692,13 +707,21 @@
                 // One-based part counter, used both in file names and as slot nParts - 1 in
                 // docPartsToDelete.
                 int nParts = 1;
-                // Sized before the empty check. An empty page list throws a BusinessException,
-                // which the catch below logs before returning null.
-                docPartsToDelete = new string[docs.Count];
-
+
+                // An empty page list or an invalid range throws a BusinessException, which the
+                // catch below logs before returning null.
                 //check if document is not empty
                 if (docs.Count == 0)
                     throw new JalvaTec.eForms.VO.BusinessException("Documento não disponível, pois ainda não foi inserido na base do Cold.");
+
+                //check if the requested range has at least one page
+                if (firstPage < 1 || lastPage < firstPage || firstPage > docs.Count)
+                    throw new JalvaTec.eForms.VO.BusinessException("Intervalo de páginas inválido para este documento.");
+
+                // Pages after the range are never stamped. Pages before it are kept, because the
+                // QR and logo step of a page can depend on the page stamped before it.
+                docs = docs.Take(lastPage).ToList();
+                docPartsToDelete = new string[docs.Count];
 
                 // Also outputs the internal ERP status, which is used only when the document is
                 // not cancelled, so the cancelled watermark takes precedence.
@@ -851,8 +874,9 @@
                     nParts++;
                 }
 
-                //All Files merged into pages List
-                docParts.AddRange(docPartsToDelete);
+                // Only the requested pages are merged. For the range 2 to 3, three parts exist and
+                // the first one is skipped.
+                docParts.AddRange(docPartsToDelete.Skip(firstPage - 1));
 
                 // PdfCopy imports every page of each part in turn into one grouped PDF.
                 using (FileStream fsGrouped = new FileStream(printGroupedPDFZip, FileMode.Create))
@@ -909,7 +933,8 @@
                 // On success the compressed file, every part and the grouped file are deleted.
                 Util.DeleteFile(printPDFZip);
 
-                foreach (string filePath in docParts)
+                // docPartsToDelete also holds the parts that were stamped but not merged.
+                foreach (string filePath in docPartsToDelete)
                 {
                     Util.DeleteFile(filePath);
                 }
